The money counter always rolls each changed digit through its five animation frames. There is no way to show the new digit at once, for example in menus, when loading a saved balance, or when the roll is unwanted. Also, a digit sitting on 0 at scene start shows the first frame of the zero band instead of the zero's resting image. I want an inspector option, on by default and switchable at run time, that makes each digit jump straight to its resting image. With the option left on, nothing should change.

Today the animation is driven entirely by the float cursor frame and the IsAnimating flag. Each Update first adds Time.deltaTime * fps to frame while IsAnimating is set. Then the block for the current Cifra checks whether frame lies outside that digit's band. If it does, frame is reset to the band's first frame and IsAnimating is set. Once frame reaches the band's last frame the flag is cleared. Nothing in the class lets a digit skip this roll. A change from 3 to 7 always plays frames 36 to 40, which at the default fps of 25 takes about 0.16 s before the resting image appears.

The zero band has a quirk that an instant mode would also settle. frame starts at 1 and IsAnimating starts false. For Cifra 0 the restart only fires when frame is 6 or more, and the stop check only fires at 5 or more. A fresh digit reading 0 therefore keeps frame at 1 and shows DigitSprites0[0], the first frame of the roll, rather than DigitSprites0[4]. With the new option off, the digit lands on 5 at once and shows index 4 like every other resting digit.

I want a public bool Animate that defaults to true, placed next to IsAnimating so it sits with the other animation state in the inspector. Existing scenes should pick up the default true on load, because Unity probably uses the field initializer for a serialized field the data lacks. Every current setup, and the tests that expect the resting textures after updates, should then behave as before. That still has to be checked against the scenes.

For the mechanism I considered editing each of the ten Cifra blocks. When animation is off, each would place frame on its last frame instead of its first. That spreads one rule over ten places, and the band bounds are already regular: digit d owns frames 5d+1 to 5d+5. A single step placed after the advance and before the band checks is cleaner. It sets frame to 5 * Cifra + 5 and clears IsAnimating. It only touches frame when Cifra is 0 to 9, matching the band checks, which ignore any other value.

The band checks need no change once this step runs. The last frame never triggers a restart: for digit d the restart test is frame <= 5d+1 or frame >= 5d+6, and 5d+5 satisfies neither. For digit 0 the restart needs frame >= 6, and 5 does not qualify. The stop test, frame >= 5d+5, then clears IsAnimating again, which is harmless. The texture chain also already does the right thing at an exact integer. Frame 5d+5 falls in both the range for index 3 and the range for index 4, and the later assignment wins. For digit 3, frame 20 first selects DigitSprites3[3] and then DigitSprites3[4].

I also gate the per-frame advance on Animate. Suppose the option is switched off mid-roll while IsAnimating is still true. Without the gate frame would advance for one Update before being overwritten, and fps would not be truly unused while the option is off. With the gate, frame while Animate is off changes only when it is placed from Cifra. That makes the fps and frame field descriptions simple to state honestly.

Switching the option back on at run time needs no special handling. frame is left on the current band's last frame with IsAnimating false, and that is exactly a band at rest. The next digit change falls outside the new band and restarts it normally. If Cifra is outside 0 to 9, for example because a position's remainder is not reduced to one digit, frame keeps its old value and only IsAnimating is cleared. The band checks behave the same way for such values.

The one-Update lag described in the Update summary remains. Cifra is still copied from the previous Update's Cifra2 before Cifra2 is refreshed. With Animate off the resting image therefore appears one Update after the amount changes, not in the same Update. The summary should say so rather than suggest the lag only concerns the animation.

Several comments become partly false and need mending. The class summary says Update moves the cursor through the band. The frame, fps and IsAnimating field docs describe only the rolling case. The digit 0 comment says frame coming from another band jumps back to 1 and plays. The digit 1 comments say any change replays the band and warn about a large step overshooting. Both only hold while Animate is on, because with it off there is no step at all. The resting-image comment mentions only about 5.2 for digit 0. With the option off the rest point is exactly 5, which still lands on index 4 because the later range wins.

Take two examples. Money goes from 12343 to 12347, so the ones digit goes from 3 to 7. Under the present lines the first Update still sees Cifra 3. On the next, Cifra is 7, frame around 20 is reset to 36, and over roughly 0.16 s it passes through DigitSprites7[0] to [3] to a rest near 40 with DigitSprites7[4]. With Animate off, that second Update sets frame to exactly 40 and shows DigitSprites7[4] immediately. In the second example a fresh scene holds 0 in the ones place. The present lines leave frame at 1 with DigitSprites0[0], while the instant mode gives frame 5 and DigitSprites0[4].

Nothing outside the animation changes. Visibility, the Cifra2 arithmetic, the texture table and the layout blocks for cifirs 1 to 19 are untouched. rastoanie and rastoanie2, which another digit class reads from this component, are still written the same way.

A test should build a ones digit the way the existing fixtures do and set Animate to false. It should set the amount so the digit becomes 7 and run two Updates. It should assert frame equals 40, IsAnimating is false and the texture is the seventh array's index 4, all without advancing time. A second case should check a zero digit shows index 4 of the zero array right away. A third should toggle Animate back on, change the digit and confirm the band restarts at its first frame with IsAnimating set.

@@ -3,10 +3,11 @@
 /// its total digit count. Each Update reads the amount from the Glob component on "Main Camera" and
 /// the digit count from the Tablo component on "IndicariorMoney". It then decides whether this
 /// position is visible and cuts its digit out of the amount with money % razrad, plus a divide for
-/// positions 1 and 2. Next it moves a float frame cursor through that digit's five-frame band and
-/// picks the matching texture from one of ten sprite arrays. Last, for counts 1 to 19 it writes
-/// fixed scale, GlavIndicator x and spacing values. State carried between frames lives in the
-/// public fields frame, IsAnimating and Cifra2.
+/// positions 1 and 2. Next it moves a float frame cursor through that digit's five-frame band, or
+/// puts it straight on the band's last frame when Animate is off, and picks the matching texture
+/// from one of ten sprite arrays. Last, for counts 1 to 19 it writes fixed scale, GlavIndicator x
+/// and spacing values. State carried between frames lives in the public fields frame, IsAnimating
+/// and Cifra2.
 /// </summary>
 [System.Serializable]
 public class Cifrip : UnityEngine.MonoBehaviour
@@ -41,18 +42,26 @@
 	public int Cifra = 0;
 	/// <summary>
 	/// Float animation cursor. Digit d owns frames 5d+1 to 5d+5. It starts at 1, the first frame of
-	/// digit 0.
+	/// digit 0. While Animate is off it is set to 5d+5 on every Update for digits 0 to 9.
 	/// </summary>
 	public float frame = 1;
 	/// <summary>
-	/// Frames added per second of game time while IsAnimating is set.
+	/// Frames added per second of game time while IsAnimating is set. Unused while Animate is off,
+	/// since frame is then placed directly.
 	/// </summary>
 	public int fps = 25;
 	/// <summary>
 	/// Set when a band restarts and cleared once frame reaches the band's last frame, so frame then
-	/// stays on that band's final sprite.
+	/// stays on that band's final sprite. While Animate is off it is cleared on every Update.
 	/// </summary>
 	public bool IsAnimating;
+	/// <summary>
+	/// When true (the default), a new digit rolls through its five-frame band at fps. When false,
+	/// frame is placed on the band's last frame in the Update that reads the digit, so the digit's
+	/// resting image (index 4) shows without the roll. It can be switched at run time; turning it
+	/// back on leaves the digit at rest until its value changes.
+	/// </summary>
+	public bool Animate = true;
 	/// <summary>
 	/// Modulus that keeps only this position and the lower ones. It must be nonzero while activ is
 	/// true, because long % 0 throws DivideByZeroException.
@@ -91,6 +100,8 @@
 	/// <summary>
 	/// The order of steps matters. Cifra is read before Cifra2 is refreshed, and frame is advanced
 	/// before the band checks, so a change in the amount starts its animation one Update later.
+	/// With Animate off, the new digit's resting image likewise appears one Update after the amount
+	/// changes.
 	/// </summary>
 	public virtual void  Update()
 	{
@@ -145,15 +156,28 @@
 		{
 			Cifra2 = Cifra2 / 100;
 		}
-		// While IsAnimating is set, frame advances by fps frames per second. At 25 fps, a five-frame
-		// band takes 0.2 s.
-		if (IsAnimating)
+		// While IsAnimating is set and Animate is on, frame advances by fps frames per second. At 25
+		// fps, a five-frame band takes 0.2 s.
+		if (IsAnimating && Animate)
 		{
 			frame += UnityEngine.Time.deltaTime * fps;
 		}
-		// Digit 0 owns frames 1 to 5. Coming from any other band, frame is 6 or more, so it jumps
-		// back to 1 and plays, then stops once it reaches 5. A frame below 6 that is not animating
-		// stays where it is.
+		// With Animate off, frame goes straight to the last frame of the digit's band, 5 * Cifra + 5,
+		// and IsAnimating is cleared. The band checks below then find frame inside the band and at
+		// its stop point, so they neither restart it nor start a roll. Digit 3, for example, gets
+		// frame 20, which shows DigitSprites3[4]. A Cifra outside 0 to 9 leaves frame as it was, as
+		// the band checks do.
+		if (!Animate)
+		{
+			IsAnimating = false;
+			if (Cifra >= 0 && Cifra <= 9)
+			{
+				frame = 5 * Cifra + 5;
+			}
+		}
+		// Digit 0 owns frames 1 to 5. With Animate on, coming from any other band, frame is 6 or
+		// more, so it jumps back to 1 and plays, then stops once it reaches 5. A frame below 6 that
+		// is not animating stays where it is. With Animate off, frame is already 5 here.
 		if (Cifra == 0)
 		{
 			if (frame >= 6)
@@ -168,9 +192,10 @@
 		}
 		if (Cifra == 1)
 		{
-			// Digits 1 to 9 restart their band whenever frame lies outside it on either side, so a
-			// change up or down replays the band from its start. Example: moving from digit 3
-			// (frame near 20) to digit 1 gives 20 >= 11, so frame becomes 6.
+			// Digits 1 to 9 restart their band whenever frame lies outside it on either side, so
+			// with Animate on a change up or down replays the band from its start. Example: moving
+			// from digit 3 (frame near 20) to digit 1 gives 20 >= 11, so frame becomes 6. With
+			// Animate off, frame is already 10 here, inside the band, so no restart happens.
 			if (frame <= 6 || frame >= 11)
 			{
 				frame = 6;
@@ -304,8 +329,9 @@
 		{
 			DigitImage.texture = DigitSprites0[3];
 		}
-		// A band at rest stops just past its last frame, for example digit 0 at about 5.2. That
-		// lands here, so index 4 of each array is the digit's resting image.
+		// A band at rest stops on or just past its last frame: digit 0 at about 5.2 after a roll,
+		// or at exactly 5 with Animate off. Both land here, since at exactly 5 this later range
+		// wins over 4 to 5, so index 4 of each array is the digit's resting image.
 		if (frame >= 5 && frame <= 6)
 		{
 			DigitImage.texture = DigitSprites0[4];
